AuditTrailEventList marks its locale argument as nullable, yet a caller that passes NULL cannot get a list: the argument is a plain integer, so the call fails before the procedure starts. Someone querying from T-SQL therefore has to know and type a locale identifier just to read the audit trail events. Please make a NULL locale work and have it mean the language of the caller's own session, falling back to US English if that language cannot be mapped to a locale. Calls that pass a locale, including 0, must behave as they do today.

The signature of StoredProcedure contradicts itself. The locale argument carries SqlFacet with IsNullable set to true, just as product does, which says that NULL is acceptable. Its type is a plain int, though, and an int has no way to hold NULL. SQL Server refuses to bind NULL to such a parameter and raises its own error before any of the method body runs. The attribute promises something the type cannot deliver, and nothing inside the method can repair that.

The gap matters because locale is the one argument with an obvious natural default that the caller is nevertheless forced to spell out. Product already turns null into DBNull on its way to the store. For locale, a person at a query window has to look up a number such as 1033 or 1031, although their session already has a language that SQL Server knows about.

I first consider simply forwarding NULL as DBNull in @Locale, to match how product is treated. I decide against it, because that pushes the question onto the store database's procedure, and I have no grounds for assuming it gives NULL a meaning. It might return no rows, or rows without localized text. Settling on a real number before the command is built means the store only ever receives the kind of value it receives today.

For the parameter type I choose SqlInt32 over a nullable int. It is the native SQL type for CLR procedures, it represents NULL directly through IsNull, and it converts implicitly from int, so C# code that passes an integer keeps compiling. The argument keeps its name, position and facet. One thing still has to be checked: if the deployment script is generated from the method signature, that step must map SqlInt32 to int. It probably does, since this is the standard mapping, but it deserves a look before release.

The default comes from the caller's session rather than from the process or thread culture. A CLR procedure runs inside the server, so the thread culture says little about the person asking, while @@LANGID follows SET LANGUAGE and the login's default language. The sys.syslanguages view ties that langid to an lcid, which is exactly the kind of identifier the locale argument carries. Reading it needs the context connection, because only that connection runs in the caller's session; an ordinary new connection would report its own language instead.

Two inputs show the difference. With locale 1033, the present code puts 1033 into @Locale; under the new code IsNull is false, ResolveLocale returns 1033, and the same integer goes out without any extra query. With locale NULL in a session set to German, the present code never starts and the caller sees a binding error. Under the new code the lookup finds lcid 1031 for that session, and @Locale carries 1031, the same as if the caller had typed it.

Zero needs care. It is tempting to treat 0 as "not specified", but today 0 is forwarded as it stands and someone may depend on whatever the store does with it. Only a true NULL triggers the lookup, so 0 still goes out as 0. If the session language has no row in the view, or the row holds no lcid, the scalar is null or DBNull and the procedure uses 1033, US English. I do not expect that to happen on a normal server, but failing to list audit events over a missing display language would be a poor trade.

Placement matters for error handling. The lookup is itself a SQL call and can throw SqlException, so it belongs inside the try, next to the connection string and ahead of opening the store connection. A failure there then takes the same route through RaiseError as a failure of the store call. The comment above the try says that only a SqlException from the store call goes to RaiseError, which would no longer be true, so it has to mention the session lookup too. The summary at the top of the file should likewise say what a NULL locale means.

The context connection is opened and disposed entirely within its helper, before the store connection is opened. That keeps it short-lived and avoids clashing with other code that wants one, since SQL Server permits only a single open context connection at a time. The earlier store lookup probably uses one as well, but it has returned by then.

A test should pin four things against a real server: NULL after SET LANGUAGE German sends 1031; NULL after SET LANGUAGE us_english sends 1033; an explicit 1033 in a German session still sends 1033, proving that the session never overrides the caller; and 0 is forwarded as 0. Capturing the value that reaches @Locale on the store side is more reliable than comparing returned texts, because those depend on which translations happen to be installed.

@@ -2,13 +2,15 @@
  * Lists audit trail events from the audit store database associated with this server by calling
  * that database's own AuditTrailEventList procedure. It checks the client version and the filter
  * arguments, looks up the store database through AuditTrailEventUtil, then passes locale, product
- * and category on and hands the command to Execute. Output describes the columns of the returned
- * rows, and a SqlException is passed to RaiseError.
+ * and category on and hands the command to Execute. A NULL locale stands for the language of the
+ * calling session, which is turned into a locale identifier before the store is called. Output
+ * describes the columns of the returned rows, and a SqlException is passed to RaiseError.
  */
 #region Using directives
 using Microsoft.SqlServer.Server;
 using System;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using Zalmevik.DirectAudit.GatewayDatabase.Tables;
 using Zalmevik.DirectAudit.Common.SqlClr;
 #endregion
@@ -23,7 +25,7 @@
         public static void StoredProcedure(
         string clientVersion,
         [SqlFacet(IsNullable = true)]
-        int locale,
+        SqlInt32 locale,
         [SqlFacet(IsNullable = true)]
         string product,
         [SqlFacet(IsNullable = true)]
@@ -45,11 +47,14 @@
                 RaiseError(ErrorState.OperationFails, "Cannot find any configured Audit Store database for this installation.");
             }
 
-            // Only a SqlException from the store call goes to RaiseError; the store lookup above
-            // lies outside this try.
+            // A SqlException from the session language lookup or from the store call goes to
+            // RaiseError; the store lookup above lies outside this try.
             try
             {
                 string connectionString = GetAuditStoreDatabaseConnectionString(databaseId);
+                // Resolved before the store connection is opened, so that the context connection
+                // is already closed again by then.
+                int effectiveLocale = ResolveLocale(locale);
                 const string insertProc = "AuditTrailEventList";
 
                 using (SqlConnection connection = new SqlConnection(connectionString))
@@ -57,7 +62,7 @@
                     connection.Open();
                     using (SqlCommand cmd = CreateCommand(connection, insertProc, true))
                     {
-                        cmd.Parameters.Add(new SqlParameter("@Locale", locale));
+                        cmd.Parameters.Add(new SqlParameter("@Locale", effectiveLocale));
                         // Only null becomes DBNull; an empty product or category string is sent as
                         // an empty string, not as NULL.
                         cmd.Parameters.Add(new SqlParameter("@Product", (object)product ?? DBNull.Value));
@@ -70,6 +75,43 @@
             catch (SqlException e)
             {
                 RaiseError(e);
+            }
+        }
+
+        // US English, used when the session language cannot be mapped to a locale.
+        private const int FallbackLocale = 1033;
+
+        // Returns the locale given by the caller, or that of the calling session if it is NULL.
+        // Any other value, 0 included, is returned as it is.
+        private static int ResolveLocale(SqlInt32 locale)
+        {
+            if (!locale.IsNull)
+            {
+                return locale.Value;
+            }
+
+            return GetSessionLocale();
+        }
+
+        // Only the context connection runs in the caller's session, so @@LANGID has to be read
+        // there; a regular connection would report its own language.
+        private static int GetSessionLocale()
+        {
+            const string sessionLocaleQuery = "SELECT lcid FROM sys.syslanguages WHERE langid = @@LANGID";
+
+            using (SqlConnection connection = new SqlConnection("context connection=true"))
+            {
+                connection.Open();
+                using (SqlCommand cmd = new SqlCommand(sessionLocaleQuery, connection))
+                {
+                    object lcid = cmd.ExecuteScalar();
+                    if (lcid == null || lcid == DBNull.Value)
+                    {
+                        return FallbackLocale;
+                    }
+
+                    return Convert.ToInt32(lcid);
+                }
             }
         }
 
